The atendimento linked to an incoming invoice is awkward to show to a user. The document, number, date and EX_ID_ATENDIMENTO carry no readable label, so forms, grids and validation messages fall back to raw column names. The CPF or CNPJ is only available exactly as stored, so every screen has to punctuate it itself.

Give those four fields readable Portuguese labels, accepting that validation messages will use them too. Also offer the document in its usual CPF or CNPJ punctuation, ready for display. Content that is neither should appear as stored. The table mapping and saved values must not change.

The entity describes its columns well for the database and poorly for people. CPF_CNPJ, NUMERO_ATENDIMENTO, DATA_ATENDIMENTO and EX_ID_ATENDIMENTO each have column attributes and, where relevant, length or required rules, but none has a Display attribute. Anything that builds a caption from metadata therefore ends up with the property name, underscores included. The validation attributes do the same: with the standard English messages, a null NUMERO_ATENDIMENTO yields "The NUMERO_ATENDIMENTO field is required."

The document has a second problem. CPF_CNPJ is a plain string of up to 19 characters with no rule about punctuation, so a row may hold bare digits or an already punctuated value. A bare CNPJ is hard to read and compare by eye, and a grid that mixes both forms looks careless. The entity is the natural place to settle this, because the two possible shapes belong to that one column.

For the labels I use Display, which comes from the annotations namespace already imported here. The captions are "CPF/CNPJ", "Número Atendimento", "Data Atendimento" and "Id Atendimento". The visible side effect is on message text: the required message above becomes "The Número Atendimento field is required." That is wanted, but code that compares whole message strings would notice. Code that looks at the member name still gets NUMERO_ATENDIMENTO, since the properties keep their names.

For the punctuation I add a read-only CPF_CNPJ_FORMATADO. The tempting alternative is to normalise inside the setter of CPF_CNPJ, but that would rewrite what is stored, and could make loaded rows look modified. Rejecting unusual values through validation is no better, because rows that save today could stop saving. A computed value beside the column leaves both the stored text and the rules for it alone.

The new property must never reach the table, so it carries NotMapped, and it has no setter either. The program has a separate EntityTypeConfiguration class for this entity and exposes the rows through an ExtendedDbSet. Neither should need touching, though it still has to be checked that the extended set does not walk properties by reflection and ignore NotMapped. Being computed in memory, the property also cannot be used inside a query that is translated to SQL, so its comment says so. A serializer that writes every public property would probably include it as an extra field.

The formatting trims the text, drops dots, hyphens and slashes, and requires what remains to be only the digits 0 to 9. Today a screen that reads "12345678901" has just those eleven digits to show; the new property gives "123.456.789-01". For "12345678000195" it gives "12.345.678/0001-95". A value that already reads "12.345.678/0001-95" is stripped to fourteen digits and comes out the same, so mixed rows end up uniform.

Everything else falls back to the stored text. Null returns null, an empty string returns an empty string, and "1234567890" with ten digits is returned untouched rather than padded, because I have no basis for assuming a lost leading zero. A value with a letter in it, such as "ISENTO", is also returned as it is. I deliberately do not verify check digits: this is presentation, and a wrong number should still be legible so that somebody can spot it.

Tests should pin the eleven-digit and fourteen-digit cases, an already punctuated value of each kind, and the fallbacks for null, empty, ten digits and letters. One should also confirm that reading CPF_CNPJ_FORMATADO leaves CPF_CNPJ unchanged. On the metadata side, a test can check the four labels and that the model has no column for the formatted value. That last one matters most, because a mapped extra property would break every query that loads the entity from the table.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Beltaro.Tools;
 
 namespace Beltaro.Administrativo.BM
@@ -37,6 +38,7 @@
 
         [Column("CPF_CNPJ", Order = 2, TypeName = "varchar")]
         [MaxLength(19)]
+        [Display(Name = "CPF/CNPJ")]
         public string CPF_CNPJ { get; set; }
 
         /// <summary>
@@ -45,6 +47,7 @@
         [Column("NUMERO_ATENDIMENTO", Order = 3, TypeName = "varchar")]
         [MaxLength(12)]
         [Required(AllowEmptyStrings = true)]
+        [Display(Name = "Número Atendimento")]
         public string NUMERO_ATENDIMENTO { get; set; }
 
         /// <summary>
@@ -54,14 +57,53 @@
         [Precision(23)]
         [Scale(3)]
         [Required]
+        [Display(Name = "Data Atendimento")]
         public System.DateTime DATA_ATENDIMENTO { get; set; }
 
         [Column("EX_ID_ATENDIMENTO", Order = 5, TypeName = "bigint")]
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Precision(19)]
         [Required]
+        [Display(Name = "Id Atendimento")]
         public long EX_ID_ATENDIMENTO { get; set; }
 
         public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
+
+        /// <summary>
+        /// CPF_CNPJ with its usual punctuation, for display only. Eleven digits are shown as a CPF
+        /// and fourteen as a CNPJ. Any other content, null included, comes back as stored.
+        /// Computed in memory, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CPF/CNPJ")]
+        public string CPF_CNPJ_FORMATADO
+        {
+            get
+            {
+                if (CPF_CNPJ == null)
+                {
+                    return null;
+                }
+
+                string digitos = CPF_CNPJ.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+
+                if (!digitos.All(c => c >= '0' && c <= '9'))
+                {
+                    return CPF_CNPJ;
+                }
+
+                switch (digitos.Length)
+                {
+                    case 11:
+                        return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3),
+                            digitos.Substring(6, 3), digitos.Substring(9, 2));
+                    case 14:
+                        return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3),
+                            digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+                    default:
+                        return CPF_CNPJ;
+                }
+            }
+        }
     }
 }
